The surveillance row has one shared caption above the eight control inputs, but that caption is only a label. The sole bulk action is ALL, which also changes DC power and the link settings, so switching just the control inputs takes eight separate clicks. Make the shared caption usable: a left click on it should turn all control inputs on, or off when all are already on, leaving the first six columns alone. It should also show at a glance whether all, some or none are on. In read-only mode it should look disabled and do nothing. ALL keeps working as it does.

The row has fourteen slots: COL_FIX is 6, COL_MAX is 14, so columns 6 to 13 are the control inputs. Their headers are painted as a group, with one caption stretched over the upper half and each column's own number below. The drawing presents them as a unit, yet nothing in the grid treats them as one. The grid wires only CellPainting and CellValueChanged here, so a click on that caption has no handler of this control behind it.

The only bulk operation is the ALL button. Its handler walks every cell of Rows[0], decides whether any editable one is unchecked, then gives every editable cell the same value. That suits the whole row, but it has no notion of a range, so it cannot serve someone who wants the control inputs on and the links left alone.

Take slots 0 to 5 holding 1, 1, 0, 0, 0, 0 and slots 6 to 13 all holding 0. Today the quick way to get the inputs on is ALL, which turns all fourteen slots to 1, so slots 2 to 5 then have to be cleared by hand. The alternative is eight single clicks. With the caption clickable, one click finds an unchecked cell between 6 and 13, sets those eight to 1, and leaves 1, 1, 0, 0, 0, 0 in front of them.

Take the same row with slot 7 at 0 and the other control inputs at 1. The caption today looks just as it would with everything on or off. I want it to carry a check box in its mixed state. A click turns slot 7 on and the mark becomes checked; a second click clears all eight. This is the rule ALL already follows, and I keep it, because two bulk actions in one row should not disagree about what a half-set group turns into.

A second button next to ALL would be the obvious alternative. It would need its own caption, and the texts come from language entries I would have to extend elsewhere. It would also be a control far from the columns it affects. The shared caption already names the group and sits on top of it, so a check box drawn there needs no new text and explains itself. I leave the lower half with the numbers inert, since the box for a single input is already in the row underneath.

To avoid having the rule twice, I move the two passes of the ALL handler into ToggleCells, which takes a first column and an end column. ALL passes 0 and COL_MAX, the caption passes COL_FIX and COL_MAX. The passes still skip read-only cells, still assign through Value so that CellValueChanged stores each slot, and still finish with RefreshEdit. For ALL the outcome is therefore the same as before.

The caption's rectangle is currently computed inside the paint handler. The click test and the repaint need the same geometry, so I pull it out into GetBandRect and let painting use it too. Cell mouse events report Y relative to the cell, so being on the caption means row -1, a column from 6 upward, and Y below the band's height. With a header 40 high, for example, the band is 20 high: Y of 19 hits it and Y of 20 belongs to the number.

The mark has to follow the data. CellValueChanged is the moment a slot is written, so I repaint the band there when the column is a control input. If the grid holds a click back until the cell is left, the mark waits as well, which is right: it then agrees with what is stored. A refill runs with bNoUpdate raised and skips that branch, so SetSMSurvData asks for one repaint itself. That also covers a refill where the values are equal but the read-only setting has changed.

Pending edits need care on the click side. If a check box has been clicked but its value is not yet committed, Value is stale and the toggle would decide from the wrong state. The caption's handler therefore calls CommitEdit first. I leave ALL without that call, because moving to a button probably validates the grid already, and I do not want to alter its timing.

There is a trap before the first fill. A fresh grid row has null cell values, and the header can be painted in that state, so a plain cast to bool in the paint path would throw. The state calculation tests for a bool first and counts null as off. IsBandLive also requires a real value, so until SetSMSurvData has run the mark is drawn disabled and clicks on the caption are ignored instead of writing into slots that were never loaded.

In read-only mode SetSMSurvData locks the cells and the grid, and ToggleCells would skip them anyway. I still check first, so that the mark is drawn in its disabled form and does not light up under the pointer. It keeps showing checked, mixed or unchecked, since reading the state at a glance is still useful when nothing can be changed.

A fast second click arrives as a double click and not as another click. An ordinary check box reacts to both, and so should this one; otherwise two quick clicks would leave the group on when the user expects it back off. I attach the same handler to CellMouseClick and CellMouseDoubleClick. The cell events should also spare me a press that starts on a row cell and is released over the caption, which the grid's plain MouseClick would probably report.

For hover feedback I keep one flag, set from CellMouseMove and cleared from CellMouseLeave, with a repaint only when it changes. It is dropped when the control is hidden, so the row cannot come back with a highlighted mark and no pointer over it. CheckBoxRenderer draws the glyph and falls back to the classic look when visual styles are off. The caption text stays centred, and the mark sits at the left end of the band; a very long translation could come close to it, which is worth a look in each language.

On the caller's side UctlSurvSetting creates the control and calls SetSMSurvData, and both work as they do now. A test should pin down that a caption click changes slots 6 to 13 and none of 0 to 5, that a mixed group goes on before it goes off, that a click on a number changes nothing, that a read-only row ignores the caption, that painting before the first fill does not throw, and that ALL still covers all fourteen slots.

@@ -3,11 +3,14 @@
  * slot into its cell with bNoUpdate raised. CellValueChanged writes each later edit back as 1 or 0
  * while that flag is down. The ALL button changes cells through that same CellValueChanged path,
  * so it updates the data too. Header painting merges the captions of the control-input columns
- * into one shared band above their own numbers.
+ * into one shared band above their own numbers. The band carries a check mark that shows whether
+ * all, some or none of the control inputs are on, and a left click on the band switches them
+ * together by the same rule as ALL, leaving the columns before them alone.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace SX2000Etc
 {
@@ -23,6 +26,10 @@
 		/// read and written through get_SMInfo and set_SMInfo.
 		/// </summary>
 		private const int COL_MAX = 14;						//	SMInfo slots
+		/// <summary>
+		/// Gap in pixels between the left end of the control-input band and its check mark.
+		/// </summary>
+		private const int BAND_MARK_LEFT = 6;
 		private SX2000Ctrl.RoundButton rBtnSM;				//	ALL button
 		private System.Windows.Forms.Label labelSM;			//	"SM" label
 		private SX2000Ctrl.ExGrid exGridSM;
@@ -36,6 +43,11 @@
 		/// Captured once after InitializeComponent and handed to FitSizeing on every refill.
 		/// </summary>
 		private System.Drawing.Size m_GridSize;
+		/// <summary>
+		/// True while the pointer rests on the control-input band and the band can be clicked.
+		/// Only the look of the check mark depends on it.
+		/// </summary>
+		private bool m_bBandHot = false;
 
 		public SurvSetSM()
 		{
@@ -118,6 +130,10 @@
 			this.exGridSM.TabIndex = 2;
 			this.exGridSM.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.exGridSM_CellPainting);
 			this.exGridSM.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridSM_CellValueChanged);
+			this.exGridSM.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.exGridSM_BandMouseClick);
+			this.exGridSM.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.exGridSM_BandMouseClick);
+			this.exGridSM.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.exGridSM_CellMouseMove);
+			this.exGridSM.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridSM_CellMouseLeave);
 			// 
 			// rBtnSM
 			// 
@@ -181,25 +197,24 @@
 			// the new value.
 			exGridSM.RefreshEdit();
 			exGridSM.FitSizeing(m_GridSize);
+			// CellValueChanged does not repaint the band while bNoUpdate is raised, and a change
+			// of the read-only mode alone alters the check mark too.
+			InvalidateBand();
 			bNoUpdate = false;
 		}
 
 		/// <summary>
 		///	Control input headers (columns 6 and up) share one caption band in the upper half.
+		///	The check mark at its left end sums up the state of all control inputs.
 		/// </summary>
 		private void exGridSM_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
 		{
 			// Only column headers (RowIndex -1) of the control-input columns are custom drawn;
 			// every other cell keeps the default painting.
 			if((e.RowIndex == -1) && (e.ColumnIndex >= COL_FIX)){
-				// rect1 spans all the control-input headers: the display rectangle of column 6,
-				// widened by columns 7 to 13, then cut to its upper half. The shared caption from
-				// language entry 6 is drawn there each time any of these headers is painted.
-				Rectangle rect1 = exGridSM.GetCellDisplayRectangle(COL_FIX, e.RowIndex, false);
-				for(int i = COL_FIX + 1; i < COL_MAX; ++i){
-					rect1.Width += exGridSM.GetCellDisplayRectangle(i, e.RowIndex, false).Width;
-				}
-				rect1.Height /= 2;
+				// rect1 is the whole band. The shared caption from language entry 6 and the check
+				// mark are drawn there each time any of these headers is painted.
+				Rectangle rect1 = GetBandRect();
 				AccessibleStates headerState = exGridSM.Columns[e.ColumnIndex].HeaderCell.AccessibilityObject.State;
 				// rect2 is the lower half of the header being painted, where that column's own
 				// number is drawn.
@@ -208,6 +223,11 @@
 				rect2.Height = rect2.Height / 2;
 				SX2000Ctrl.ExGridCellRendar.BackGround(e.Graphics, false, true, true, rect1, headerState, e.CellStyle);
 				SX2000Ctrl.ExGridCellRendar.DrawText(e.Graphics, SX2000Data.Language.Current.Surveil.get_GridSM(6).Text, rect1, e.State, e.CellStyle);
+				// The check mark is centred vertically at the left end of the band.
+				CheckBoxState markState = GetBandState();
+				Size markSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, markState);
+				Point markPos = new Point(rect1.X + BAND_MARK_LEFT, rect1.Y + (rect1.Height - markSize.Height) / 2);
+				CheckBoxRenderer.DrawCheckBox(e.Graphics, markPos, markState);
 				rect1.X -= 1;
 				rect1.Height -= 1;
 				e.Graphics.DrawRectangle(Pens.Black, rect1);
@@ -228,6 +248,8 @@
 			// bNoUpdate is down. Checking column 8, for example, sets SMInfo(8) to 1.
 			if((bNoUpdate == false) && (e.RowIndex == 0) && (e.ColumnIndex >= 0) && (e.ColumnIndex < COL_MAX)){
 				SX2000Data.CurrentDatas.SM.Surveil.set_SMInfo(e.ColumnIndex, (byte)((bool)exGridSM.Rows[0].Cells[e.ColumnIndex].Value ? 1 : 0));
+				// The check mark in the band follows every stored control input.
+				if(e.ColumnIndex >= COL_FIX) InvalidateBand();
 			}
 		}
 
@@ -237,21 +259,122 @@
 		private void rBtnSM_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button != MouseButtons.Left) return;
+			ToggleCells(0, COL_MAX);
+		}
+
+		/// <summary>
+		///	Click on the control-input band: the [ALL] rule for the control inputs only.
+		///	Also attached to the double click, which replaces the second of two quick clicks.
+		/// </summary>
+		private void exGridSM_BandMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left) return;
+			if(!IsOnBand(e) || !IsBandLive()) return;
+			// A box that was just clicked may not have reached its cell value yet.
+			exGridSM.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			ToggleCells(COL_FIX, COL_MAX);
+		}
+
+		private void exGridSM_CellMouseMove(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			SetBandHot(IsOnBand(e) && IsBandLive());
+		}
+
+		private void exGridSM_CellMouseLeave(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			SetBandHot(false);
+		}
+
+		/// <summary>
+		///	Switches the editable cells from column first up to, but not including, column end.
+		/// </summary>
+		private void ToggleCells(int first, int end)
+		{
+			DataGridViewCellCollection cells = exGridSM.Rows[0].Cells;
 			// bAllOn stays true only when no editable cell is unchecked, and read-only cells are
 			// skipped in both passes. If every editable cell is checked, each is cleared. If even
 			// one is unchecked, each becomes checked.
 			bool bAllOn = true;
-			foreach(DataGridViewCell c in exGridSM.Rows[0].Cells){
-				if(!c.ReadOnly && !(bool)c.Value){
+			for(int i = first; i < end; ++i){
+				if(!cells[i].ReadOnly && !(bool)cells[i].Value){
 					bAllOn = false;
 					break;
 				}
 			}
-			foreach(DataGridViewCell c in exGridSM.Rows[0].Cells){
+			for(int i = first; i < end; ++i){
 				// Each assignment raises CellValueChanged, which stores the slot.
-				if(!c.ReadOnly) c.Value = !bAllOn;
+				if(!cells[i].ReadOnly) cells[i].Value = !bAllOn;
 			}
 			exGridSM.RefreshEdit();
+		}
+
+		/// <summary>
+		///	The band over the control inputs: the header of column 6, widened by columns 7 to 13
+		///	and cut to its upper half.
+		/// </summary>
+		private Rectangle GetBandRect()
+		{
+			Rectangle rect = exGridSM.GetCellDisplayRectangle(COL_FIX, -1, false);
+			for(int i = COL_FIX + 1; i < COL_MAX; ++i){
+				rect.Width += exGridSM.GetCellDisplayRectangle(i, -1, false).Width;
+			}
+			rect.Height /= 2;
+			return rect;
+		}
+
+		private void InvalidateBand()
+		{
+			exGridSM.Invalidate(GetBandRect());
+		}
+
+		/// <summary>
+		///	True on the upper half of a control-input header. e.Y counts from the top of the cell.
+		/// </summary>
+		private bool IsOnBand(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			return (e.RowIndex == -1) && (e.ColumnIndex >= COL_FIX) && (e.Y < GetBandRect().Height);
+		}
+
+		/// <summary>
+		///	The band reacts only when the control inputs are editable and SetSMSurvData has filled
+		///	them; before that the cell values are null.
+		/// </summary>
+		private bool IsBandLive()
+		{
+			DataGridViewCell c = exGridSM.Rows[0].Cells[COL_FIX];
+			return !c.ReadOnly && (c.Value is bool);
+		}
+
+		/// <summary>
+		///	Check mark for the band: checked when all control inputs are on, unchecked when none
+		///	is, mixed otherwise.
+		/// </summary>
+		private CheckBoxState GetBandState()
+		{
+			int nOn = 0;
+			for(int i = COL_FIX; i < COL_MAX; ++i){
+				// The header can be painted before the first fill, so a null value counts as off.
+				object val = exGridSM.Rows[0].Cells[i].Value;
+				if((val is bool) && (bool)val) ++nOn;
+			}
+			bool bLive = IsBandLive();
+			if(nOn == 0){
+				if(!bLive) return CheckBoxState.UncheckedDisabled;
+				return m_bBandHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+			}
+			if(nOn == COL_MAX - COL_FIX){
+				if(!bLive) return CheckBoxState.CheckedDisabled;
+				return m_bBandHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+			}
+			if(!bLive) return CheckBoxState.MixedDisabled;
+			return m_bBandHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+		}
+
+		private void SetBandHot(bool bHot)
+		{
+			if(m_bBandHot == bHot) return;
+			m_bBandHot = bHot;
+			InvalidateBand();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -259,6 +382,8 @@
 			base.OnVisibleChanged(e);
 			// When the control becomes visible again, the current cell re-reads its value.
 			if(this.Visible) exGridSM.RefreshEdit();
+			// A hidden row must not come back with the band still highlighted.
+			else m_bBandHot = false;
 		}
 
 		protected override void Dispose(bool disposing)
